The shader-style float2 has component-wise +, -, * and /, but it has no remainder operator. Shader code that wants to wrap coordinates, such as repeating a UV pattern or keeping a phase inside one period, has to split the vector and apply % to each float by hand. LCDShader already does this on a single component. Writing uv * 8f % 1f, or taking the remainder of one float2 by another, should just work and give a float2. The results should follow the same per-component rules as the other operators and the usual float % rules.

The struct is meant to let shader-style code such as LCDShader read like HLSL. It provides the arithmetic operators component by component. Negation, +, -, the three * overloads and the two / overloads all follow one pattern. Each takes its float2 argument by value, changes the x and y of that copy, and returns it. The gap is the remainder operator. There is no % at all, so an expression like uv % 1f does not compile. A user has to write new float2(uv.x % 1f, uv.y % 1f) or change each component in place.

This comes up in practice. The shader code already writes uv.y * 8f % 1 on a single component to get a repeating band. Wrapping a whole coordinate into a tile, or a two-component phase into a period, is a normal thing to do in a shader. HLSL offers fmod on vectors for exactly this. Without a vector remainder, every such place splits the vector by hand, which is exactly the clutter the struct exists to avoid.

I want the remainder to behave like the other operators. It should work component by component, return a new value through the by-value copy, and accept a scalar on either side. The scalar overloads should mirror multiplication, which has both float2 * float and float * float2.

For the semantics I will use C#'s built-in float % on each component. That remainder truncates, so the result takes the sign of the dividend. This matches HLSL's fmod, and it also matches what the existing scalar line in the shader already computes. The other choice would be a floored, GLSL-style mod, where the result always takes the sign of the divisor. That would make uv.y % 1 on a float and uv % 1f on a float2 disagree for negative inputs. Mixing the two forms would then give different wrapping in one shader, which is worse than either rule on its own.

The scalar-divisor overload must not copy the trick used by the scalar division overload. That overload computes 1f / divider once and multiplies by it. There is no reciprocal form of a remainder, so the new overload simply applies % divisor to both components.

Do the explicit scalar overloads earn their place, given the implicit float-to-float2 conversion? Strictly, float2 % float2 alone would make uv % 1f and 1f % uv compile, because the conversion splats the scalar. But the file already defines explicit scalar overloads for * and / rather than relying on the conversion. Following that keeps the operator set consistent and avoids building a temporary float2.

Overload resolution stays unambiguous. For uv % 1f, the float2 % float overload matches exactly and beats the one that needs a user-defined conversion. For 1f % uv, the float % float2 overload wins the same way. For an int literal, as in uv % 1, the int-to-float conversion is a standard conversion and is preferred over the user-defined one. Plain float % float expressions, like the one the shader already uses, still bind to the built-in operator, because it matches exactly. So existing code compiles and computes as it does now.

Here are example values under the new operator. The vector (5.5, -3) % 2f gives (1.5, -1), because 5.5 % 2 is 1.5 and -3 % 2 is -1 under truncation. The vector (7, 9) % (4, 5) gives (3, 4). The scalar-left form 10f % (3, 4) gives (1, 2). At present, each of these expressions is a compile error. The only way to get those numbers is the manual per-component form.

The edge cases follow C#'s float rules, and I will state them next to the operator, just as the division overload states its zero-divider behaviour. A zero divisor makes that component NaN, not infinite. So (5, 0) % (0, 3) gives (NaN, 0). An infinite divisor leaves a finite dividend unchanged. A NaN anywhere propagates to that component only. This is worth stating because it differs from division, where a zero divider gives infinity for nonzero components. A caller could otherwise expect the two to behave alike.

Beyond the operators, the summary comment on the struct says that the operators work component by component. I will mention % there so the list of supported arithmetic is complete. No other member has to change. The swizzle properties, the equality operators and the implicit conversion are untouched. Nothing else in the program defines % on float2 as far as I can tell, though other files probably should still be checked for helper functions that did this by hand and could now be simplified. I will leave those files alone here.

I will place the three overloads together in their own section, with a "Maths: Remainder" comment. It goes after the division overloads and inside the existing region, matching how the file groups the other operations. The float % float2 overload has to assign dividend % value1.x, not use %=. Otherwise the order of the operands would be reversed.

A test should pin down several things. One is the truncation sign: a negative dividend with a positive divisor gives a negative result, as in (-3) % 2 giving -1. Another is that the two components are handled independently in the float2 % float2 form, as in (7, 9) % (4, 5) giving (3, 4). The test should also check that both scalar forms give the splatted results shown above. It should check that a zero divisor yields NaN in exactly that component. NaN must be checked with float.IsNaN, because the struct's == is an exact comparison and is false for NaN. Finally, the test should confirm that the caller's original float2 is unchanged after the operation, as with the other operators.

The result is a shader-style remainder that reads the same on vectors as on scalars. It follows the same truncation the shader code already relies on, and it leaves every existing expression compiling and computing exactly as it does today.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Two-component float vector in shader style, used for values such as LCDShader's uv. x and y
 /// double as r and g, and two-letter swizzle properties read or write the components in a chosen
-/// order. A float converts implicitly to both components, and the operators work component by
-/// component. Being a struct, each operator changes its by-value parameter copy and returns it,
-/// leaving the caller's values untouched.
+/// order. A float converts implicitly to both components, and the operators, including the
+/// remainder operator %, work component by component. Being a struct, each operator changes its
+/// by-value parameter copy and returns it, leaving the caller's values untouched.
 /// </summary>
 public struct float2
 {
@@ -123,5 +123,33 @@
         return value1;
     }
 
+    // Maths: Remainder
+    // Uses C#'s float %, which truncates like HLSL fmod: the result takes the sign of the
+    // dividend, so (5.5, -3) % 2 gives (1.5, -1). A zero divisor makes that component NaN
+    // (unlike division, which gives infinity), and an infinite divisor leaves it unchanged.
+    public static float2 operator %(float2 value1, float2 value2)
+    {
+        value1.x %= value2.x;
+        value1.y %= value2.y;
+        return value1;
+    }
+
+    public static float2 operator %(float2 value1, float divisor)
+    {
+        // No reciprocal shortcut here: the remainder is taken per component, so
+        // (7, 9) % 4 gives (3, 1).
+        value1.x %= divisor;
+        value1.y %= divisor;
+        return value1;
+    }
+
+    public static float2 operator %(float dividend, float2 value1)
+    {
+        // The scalar is the dividend for both components, so 10 % (3, 4) gives (1, 2).
+        value1.x = dividend % value1.x;
+        value1.y = dividend % value1.y;
+        return value1;
+    }
+
     #endregion
 }
